Once the parent map is built, it can only be kept in step one item at a time. Adding a directory that already has content registers that directory's id and leaves everything below it unmapped, while removing a directory with children throws the whole map away and forces a full rebuild on the next query. Callers should be able to add or remove a node together with everything below it, leaving other entries intact, including ids now mapped to a different parent. Xlink content stays unmapped, an unbuilt map stays unbuilt, and the existing operations keep behaving as they do.

The map is built lazily, and the header states the contract: until the first query, every update method does nothing. After that, the updates have to keep it true to the tree. The present add path ends in mParents[itemId] = parent, one assignment for one id. That suits a file, but a directory that arrives with content gets only its own entry, and nothing below it becomes known to the map.

Removal errs the other way. The header says DeleteNode discards the whole map when the removed node has children, so the next query rebuilds it. That is correct but blunt: taking out a directory with two files costs a fresh walk over every subtree. A caller that alternates removals and lookups probably pays that walk again and again.

A small tree shows both. Say directory D has id 10 and goes under P, D holds file F with id 11 and directory E with id 12, and E holds G with id 13. With the map built, adding D by the single-id path leaves 10 pointing at P, and 11, 12 and 13 without entries, unless somebody adds each one separately. With the new AddSubtree(D, P), 10 maps to P, 11 and 12 map to D, and 13 maps to E. Removing D through DeleteNode afterwards loses all entries in the map, whereas DeleteSubtree(D, P) drops exactly those four.

The tempting shortcut is to make DeleteNode itself precise. I don't want that. A caller that moves a directory may remove it and then add back only its top id; today the discarded map is rebuilt from the tree on the next query and the descendants come out right. If DeleteNode removed only the descendants, they would stay missing in that sequence. I would have to check every caller before relying on the opposite, so I add two separate operations and leave the existing ones alone.

For adding, the walk already exists: FillParents queues the root and maps each child to the node it was reached from. Nothing in that loop depends on the starting node being a subtree root, so I let it start from any node as FillDescendants, and FillParents calls it with subTree.Root. A build therefore visits the same nodes in the same order and writes the same entries.

The xlink rule needs care. The loop tests children, never the node it starts from, so a subtree root is walked without asking whether it is an xlink. That has to stay so for a build. An added node is different: it is a child of something, and if it is an xlink its content must stay out. I put the two conditions, has children and is not an xlink, into HasMappedChildren, and use it both inside the loop and on the top node in AddSubtree and DeleteSubtree. HasChildren is still tested first, as now.

Removal needs a guard that adding does not. An id can be held in two subtrees, with the later parent overwriting the earlier one during a build, and an id can also have been re-pointed since. Removing by id alone would then erase an entry that belongs somewhere else. So RemoveIfMappedTo looks up the recorded parent and removes the entry only when it is the very same node object as the parent being walked. For the top node there is no walked parent, which is why DeleteSubtree takes the parent as an argument, mirroring AddSubtree.

With the same example, suppose id 11 has meanwhile been re-pointed from D to another directory Q. DeleteSubtree(D, P) removes 10, 12 and 13, finds that 11 maps to Q and not D, and leaves it. A lookup of 11 still answers Q. Under the discard approach the answer would also come out of the tree, but only after a whole rebuild.

One limit remains for duplicated ids. If the removed copy is the one that is mapped, its entry goes, and the other copy is not found again because nothing is rebuilt. The plain mParents.Remove call for a removed leaf has the same limit today, so I accept it. Adding has the related property that the last parent mapped wins, even when the added node sits in an earlier subtree. The comment in the loop speaks only of subtree order, so I reword it to cover both cases.

The new removal also depends on the caller's timing. It finds descendants through Children, so removedNode has to hold its children at the time of the call, and the parent has to be the node currently recorded. A move must also put the subtree back explicitly, since no rebuild comes to the rescue. I state these in the summary on DeleteSubtree, because they are where it differs from DeleteNode and a caller could easily get them wrong.

Both operations return at once when mParents is null, so they never trigger a build and the header's promise about update methods holds. The path builder asks IsFilled and calls TryGetParent, and neither changes in signature or meaning. The header gains a sentence about the in-place updates, since it otherwise suggests that discarding is the only way to take out a populated directory.

Tests should pin the four-entry example in both directions, checking after the removal that IsFilled is still true and that an unrelated id keeps its parent. Further cases are an xlink as the added node, which gets its own entry while its content gets none, an xlink deeper down, the re-pointed id that survives a removal, and both calls on an unbuilt map leaving IsFilled false. A build over two subtrees sharing an id should still answer with the later one's parent, to guard the refactored walk.

@@ -2,7 +2,8 @@
  * Lazily maps each item id to its parent workspace node across a list of subtrees, with keys from
  * NodeItemIdResolver.GetChildItemId. The map is built on the first Contains or TryGetParent call.
  * Until then every update method does nothing. DeleteNode discards the whole map when the removed
- * node has children, so the next query rebuilds it. Xlink nodes get entries but are not descended
+ * node has children, so the next query rebuilds it. AddSubtree and DeleteSubtree update a built map
+ * in place for a node and everything below it. Xlink nodes get entries but are not descended
  * into, so their content has none.
  */
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
             mParents[itemId] = parent;
         }
 
+        /// <summary>
+        /// Maps node to parent, and every node below it to its own parent. AddNode maps one id only.
+        /// </summary>
+        internal void AddSubtree(WorkspaceTreeNode node, WorkspaceTreeNode parent)
+        {
+            if (mParents == null)
+                return;
+
+            mParents[NodeItemIdResolver.GetChildItemId(node)] = parent;
+
+            if (HasMappedChildren(node))
+                FillDescendants(node);
+        }
+
         internal void DeleteNode(WorkspaceTreeNode removedNode)
         {
             if (mParents == null)
@@ -81,6 +96,22 @@
                 mParents.Remove(NodeItemIdResolver.GetChildItemId(removedNode));
         }
 
+        /// <summary>
+        /// Removes the entries of removedNode, mapped to parent, and of every node below it. Entries
+        /// that point to another parent by now are kept. removedNode must still hold its children.
+        /// Unlike DeleteNode this forces no rebuild, so a moved subtree needs AddSubtree afterwards.
+        /// </summary>
+        internal void DeleteSubtree(WorkspaceTreeNode removedNode, WorkspaceTreeNode parent)
+        {
+            if (mParents == null)
+                return;
+
+            RemoveIfMappedTo(removedNode, parent);
+
+            if (HasMappedChildren(removedNode))
+                RemoveDescendants(removedNode);
+        }
+
         internal void UpdateParent(WorkspaceTreeNode node, WorkspaceTreeNode parent)
         {
             if (mParents == null)
@@ -103,31 +134,65 @@
             if (!subTree.Root.HasChildren)
                 return;
 
+            FillDescendants(subTree.Root);
+        }
+
+        void FillDescendants(WorkspaceTreeNode top)
+        {
             Queue<WorkspaceTreeNode> pendingToAdd =
                 new Queue<WorkspaceTreeNode>();
 
-            pendingToAdd.Enqueue(subTree.Root);
+            pendingToAdd.Enqueue(top);
 
             while (pendingToAdd.Count > 0)
             {
                 WorkspaceTreeNode parent = pendingToAdd.Dequeue();
                 foreach(WorkspaceTreeNode child in parent.Children)
                 {
-                    // When two subtrees hold the same id, the later subtree's parent overwrites
-                    // the earlier one.
+                    // When the same id is held twice, the parent mapped last overwrites the
+                    // earlier one. In a build that is the later subtree's parent.
                     mParents[NodeItemIdResolver.GetChildItemId(child)] = parent;
 
-                    if (!child.HasChildren)
-                        continue;
-
-                    // Xlink content is not mapped, which keeps lookups from reaching inside an
-                    // xlink.
-                    if (XlinkWorkspaceTreeNode.IsXlinkWkNode(child))
-                        continue;
-
-                    pendingToAdd.Enqueue(child);
+                    if (HasMappedChildren(child))
+                        pendingToAdd.Enqueue(child);
                 }
             }
+        }
+
+        void RemoveDescendants(WorkspaceTreeNode top)
+        {
+            Queue<WorkspaceTreeNode> pendingToRemove =
+                new Queue<WorkspaceTreeNode>();
+
+            pendingToRemove.Enqueue(top);
+
+            while (pendingToRemove.Count > 0)
+            {
+                WorkspaceTreeNode parent = pendingToRemove.Dequeue();
+                foreach (WorkspaceTreeNode child in parent.Children)
+                {
+                    RemoveIfMappedTo(child, parent);
+
+                    if (HasMappedChildren(child))
+                        pendingToRemove.Enqueue(child);
+                }
+            }
+        }
+
+        void RemoveIfMappedTo(WorkspaceTreeNode node, WorkspaceTreeNode parent)
+        {
+            object itemId = NodeItemIdResolver.GetChildItemId(node);
+            WorkspaceTreeNode mappedParent;
+
+            if (mParents.TryGetValue(itemId, out mappedParent) &&
+                ReferenceEquals(mappedParent, parent))
+                mParents.Remove(itemId);
+        }
+
+        static bool HasMappedChildren(WorkspaceTreeNode node)
+        {
+            // Xlink content is not mapped, which keeps lookups from reaching inside an xlink.
+            return node.HasChildren && !XlinkWorkspaceTreeNode.IsXlinkWkNode(node);
         }
 
         Dictionary<object, WorkspaceTreeNode> mParents;
